Every test class built on the shared API test base logs in as admin/1234 before each test, and nothing else is possible. Checking how the API treats an unauthenticated caller or a different user means reaching into the client's default headers by hand in each test. A derived test class should be able to say which credentials it starts with, or that it starts with no session at all. A test should also be able to switch to another user or drop its session partway through. Existing test classes must keep running as admin with no changes.

Today InitializeAsync hard-codes the pair "admin" and "1234". It posts them through Giris, reads the "token" field from the JSON reply and stores it as the bearer value in Istemci.DefaultRequestHeaders.Authorization. Because xUnit always runs InitializeAsync before the test body, every request a test makes carries an admin token. That suits the adisyon, cari and hesap tests, which only care about business results. It is awkward for anything about authorization. A test of what an anonymous caller gets must clear the header itself. A test that runs as some other account must repeat the whole login-and-read-token sequence inline. That sequence lives only inside InitializeAsync, so there is no helper to reuse.

I want the class to expose the starting credentials as something a derived class can override, with admin/1234 as the default. A null user code means "do not log in". I use virtual read-only properties, GirisKodu and GirisSifresi, rather than constructor parameters. The reason is that xUnit builds test classes itself, and every existing subclass uses the parameterless constructor implicitly. Overridable properties keep AdisyonTests, CariTests, GirisTests and HesapTests compiling unchanged and still logged in as admin. A constructor parameter would force every subclass to pass it. I also considered a separate boolean for anonymous mode. I prefer the null code because a boolean plus a code could contradict each other, for example anonymous set to true while a code is still given.

The login-and-store-token sequence moves into its own protected method, GirisYap(kod, sifre). InitializeAsync then only decides whether to call it. The same method lets a test switch users mid-test. A matching OturumuKapat sets the Authorization header back to null, so a test that began as admin can check what happens once the session is dropped. I keep Giris exactly as it is. The login tests call it directly to inspect the raw response for good and bad credentials. Folding token handling into it would change what those callers get.

The existing comment about a failed login belongs to the token-reading line, so it moves with that line into GirisYap. It stays true there. When the reply has no "token" field, the indexer gives null and the call throws. When the reply body is not JSON at all, ReadFromJsonAsync throws instead. Either way a failing login during setup still fails the test early, as it does now.

Switching users has one edge case. If GirisYap is called while a token is already set, the login request goes out with the old bearer header. That should be harmless, since the login endpoint presumably accepts anonymous callers anyway. If the new login fails, the old header is left in place. The call throws, though, so a test cannot silently continue under the wrong identity.

Some examples. With no override, a subclass behaves exactly as before. InitializeAsync calls GirisYap("admin", "1234"), the header becomes "Bearer <token>", and a request such as GetMasaList succeeds. With GirisKodu overridden to return null, InitializeAsync returns without contacting /api/kullanici/Giris at all, and Authorization stays null. A call to Get("/api/Adisyon/GetMasaList") then throws, because GetFromJsonAsync throws on a non-success status and the endpoint probably answers 401. Such a test has to read the raw response, as the existing comment on Get already advises. Under the present code the same test would start with an admin token and get a successful reply.

Three comments become inaccurate and need updating. The file header says the base "logs in as admin". The Turkish summary on the class says the same. The comment inside InitializeAsync describes token reading, and that code now lives in GirisYap. I reword the first two to say admin is the default and that other credentials or none can be chosen. I give InitializeAsync a new comment explaining the null case. DisposeAsync, the Get and Post helpers and AdisyonAc need no change. They use whatever header is current, which is the point.

A test built on this should pin down three things. First, a subclass returning null from GirisKodu really starts with no Authorization header, and a protected endpoint rejects it. Second, GirisYap with valid admin credentials after OturumuKapat restores access. Third, GirisYap with a wrong password throws rather than leaving a half-set state. Probably only the admin account is seeded in a fresh database, so tests for other named users would first need to create one through the API. That remains to be checked against the seeding code.

Nothing about the application's settings, the temporary folder layout or the login request body changes. The override properties are read only during setup, so a subclass may compute them from constants without affecting the field initializers that create Klasor before the constructor runs.

@@ -1,8 +1,8 @@
 /*
  * Starts the real app through WebApplicationFactory, pointed at a per-instance temporary SQLite
- * file and printer folder, logs in as admin and removes everything afterwards. xUnit calls the
- * constructor, then InitializeAsync, the test and DisposeAsync, so the bearer token is set before
- * any test request.
+ * file and printer folder, logs in (as admin unless a derived class picks other credentials or
+ * none) and removes everything afterwards. xUnit calls the constructor, then InitializeAsync, the
+ * test and DisposeAsync, so the bearer token is set before any test request.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Data.Sqlite;
@@ -13,7 +13,8 @@
 namespace DrareNo.Tests
 {
     /// <summary>
-    /// Her test kendi geçici veritabanı ve yazıcı klasörüyle çalışan uygulamaya admin olarak bağlanır
+    /// Her test kendi geçici veritabanı ve yazıcı klasörüyle çalışan uygulamaya varsayılan olarak admin,
+    /// istenirse başka bir kullanıcı olarak ya da girişsiz bağlanır
     /// </summary>
     public abstract class ApiTestTemel : IAsyncLifetime
     {
@@ -25,6 +26,16 @@
         protected readonly string Klasor = Directory.CreateTempSubdirectory("drareno").FullName;
         protected readonly WebApplicationFactory<Program> Uygulama;
         protected readonly HttpClient Istemci;
+
+        /// <summary>
+        /// InitializeAsync'in giriş yapacağı kullanıcı kodu; null dönerse test oturumsuz başlar
+        /// </summary>
+        protected virtual string GirisKodu => "admin";
+
+        /// <summary>
+        /// GirisKodu ile birlikte kullanılacak şifre
+        /// </summary>
+        protected virtual string GirisSifresi => "1234";
 
         protected ApiTestTemel()
         {
@@ -38,10 +49,13 @@
 
         public async Task InitializeAsync()
         {
-            // Reads the token field from the login response; a failed login leaves it absent and
-            // the setup throws.
-            var token = (await (await Giris("admin", "1234")).Content.ReadFromJsonAsync<JsonNode>())["token"].GetValue<string>();
-            Istemci.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // A derived class that returns null for GirisKodu starts without a token, so its
+            // requests reach the API unauthenticated.
+            if (GirisKodu == null)
+            {
+                return;
+            }
+            await GirisYap(GirisKodu, GirisSifresi);
         }
 
         public Task DisposeAsync()
@@ -57,6 +71,25 @@
         protected Task<HttpResponseMessage> Giris(string kod, string sifre)
         {
             return Istemci.PostAsJsonAsync("/api/kullanici/Giris", new { kod, sifre });
+        }
+
+        /// <summary>
+        /// Verilen kullanıcıyla giriş yapar ve sonraki isteklerin bu kullanıcının token'ıyla gitmesini sağlar
+        /// </summary>
+        protected async Task GirisYap(string kod, string sifre)
+        {
+            // Reads the token field from the login response; a failed login leaves it absent and
+            // the call throws, keeping the previous header.
+            var token = (await (await Giris(kod, sifre)).Content.ReadFromJsonAsync<JsonNode>())["token"].GetValue<string>();
+            Istemci.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        /// <summary>
+        /// Token'ı bırakır; sonraki istekler oturumsuz gider
+        /// </summary>
+        protected void OturumuKapat()
+        {
+            Istemci.DefaultRequestHeaders.Authorization = null;
         }
 
         protected Task<JsonNode> Get(string yol)
